A PV report whose speed, heading or other value takes more room than its place in the data field is still sent today. Everything after that value shifts, so the receiver reads a wrong speed, heading, source and age without any sign of trouble. Building such a sentence should fail with a TAIP format error that says which value did not fit.

When a received PV sentence cannot be read, the error should also tell which value was at fault, as detail beneath the existing message. That message, and the results for well-formed sentences, must stay as they are.

The PV data field has no separators. A value is identified only by where it sits, so the two directions of this class have to agree on every position. Today that agreement is held in two unrelated sets of numbers: BuildSentence passes widths such as 3 and 1 to the formatting helpers, while ParseSentence cuts at literal offsets such as 22, 25, 28 and 29. Nothing compares one with the other.

The harmful case is on the building side. BuildSentence appends the time, the position, the speed in miles per hour, the heading, the source and the age to one StringBuilder and hands the text straight to SetDataField. The width given to BuildNmeaDouble is probably a minimum that pads with zeros, not a limit that cuts, and BuildNmeaInt probably works the same way. If so, a value with one digit too many pushes everything behind it along by one.

Take a time of 43200, a position of +4512345-12212345, a speed of 1000 mph, heading 90, source 1 and age 2. Assuming the speed is written as 1000, the field becomes 43200+4512345-12212345100009012, which is 31 characters. ParseSentence accepts it: Substring only complains when the text is too short. It reads speed 100, heading 009, source 0 and age 1. Four values are wrong and no exception is raised, which is worse than a sentence that is plainly broken.

The cure is to have the layout stated once and to hold both directions to it. I describe the field as seven columns, each with a name, a width and the column before it. A start is computed from the previous column, so the widths 5, 8, 9, 3, 3, 1 and 1 yield the starts 0, 5, 13, 22, 25, 28 and 29, exactly the offsets the parser uses now. The columns are static readonly fields and static initialisers run in textual order, so a comment has to warn that their order matters.

On the building side I check, after each value is appended, that the text ends where that column ends. With the 1000 mph example the text has 26 characters after the speed where 25 are expected, and the build stops with a TaipFormatException saying "PV field has 26 characters after speed, expected 25". Checking at each step rather than once at the end matters for two reasons: the message can name the value, and two errors in opposite directions cannot cancel out to a total of 30.

BuildTaipPosition delivers latitude and longitude as a single text, so there is no point between them at which I can measure. I check that pair against the end of the longitude column. A position of the wrong length is therefore reported as being wrong after longitude, even if the latitude is the part that grew. I accept that small imprecision rather than format the two coordinates here and duplicate what the builder helper does.

I considered clamping the speed to 999 or cutting the text to three characters. Both would put an invented value into a position report, and the receiver could not tell it from a measured one. Refusing to build is the honest outcome. TaipFormatException is the right type because this class already throws it when a sentence does not have the PV shape.

On the reading side, the present code wraps any failure to read the data field in a TaipFormatException with the text "Format error: " followed by the sentence. The cause beneath it is whatever the cut or the conversion threw. For a field cut short to 43200+4512345-122123450550, 26 characters long, the cause is the range error from Substring(25, 3), which says nothing about a heading. Someone looking at it has to count characters by hand.

I let each column do its own cutting and conversion, and wrap what goes wrong with its name and start. For that short field the outer exception keeps its type and message, its inner exception becomes a TaipFormatException reading "Cannot read heading at position 25", and the original range error sits one level further down. Code that looks at the type of the immediate inner exception would notice the extra level; I think that is unlikely, and the outer type and text are the part worth protecting.

The three kinds of conversion, time of day, decimal and integer, would otherwise need three almost identical try blocks. A single generic Read that takes a Converter keeps the wrapping in one place and leaves the TaipParser calls as they are, including the 5 decimals for the coordinates. The types flow through from the parser methods, so the Velocity constructor and the casts to TaipSource and TaipAgeOfData receive what they receive now.

Well-formed input must not change. The field 43200+4512345-1221234505509012 gives latitude 45.12345, longitude -122.12345, 55 mph, heading 90, source 1 and age 2 under the present lines, and the computed starts and widths cut it into the same pieces. TaipParser constructs a TaipPV from any sentence that IsPV accepts, and it keeps getting the same object, or the same outer error when the field is bad.

I leave two things alone on purpose. A received field longer than 30 characters is still accepted and its tail ignored, because some sender may rely on that and the need here is not to be stricter on input. A source or age digit is still cast without a check that the enumeration knows it. One point remains to be checked: when the base class calls BuildSentence, since that decides whether an oversized value is reported on construction or when the sentence is first asked for.

Tests should pin a round trip of an ordinary point, so that the computed positions are proven against real text. They should build a point at 1000 mph and expect a TaipFormatException that mentions speed, and one at 999 mph that still builds. For reading, a field cut at 26 characters should keep its outer message and name heading in the inner exception, and a 31-character field should still parse. That last test guards the leniency I mean to keep.

@@ -2,7 +2,8 @@
  * Converts in both directions between Taip PV sentences and a track point: it parses a received
  * RPV sentence, and builds an RPV sentence from a position, velocity, UTC time, source, age and
  * vehicle ID. The parser reads a 30-character data field in the same field order the builder
- * writes, and the vehicle ID travels as a separate tag field.
+ * writes, and the vehicle ID travels as a separate tag field. Both directions are held to one
+ * column layout, so a value that does not fit its column is refused instead of being sent.
  */
 using System;
 using System.Text;
@@ -13,6 +14,16 @@
 {
 	public class TaipPV : TaipBase
 	{
+		// The layout of the data field. Each column starts where the one before it ends, so these
+		// declarations must stay in field order.
+		private static readonly FieldColumn s_colTime = new FieldColumn("time", null, 5);
+		private static readonly FieldColumn s_colLatitude = new FieldColumn("latitude", s_colTime, 8);
+		private static readonly FieldColumn s_colLongitude = new FieldColumn("longitude", s_colLatitude, 9);
+		private static readonly FieldColumn s_colSpeed = new FieldColumn("speed", s_colLongitude, 3);
+		private static readonly FieldColumn s_colHeading = new FieldColumn("heading", s_colSpeed, 3);
+		private static readonly FieldColumn s_colSource = new FieldColumn("source", s_colHeading, 1);
+		private static readonly FieldColumn s_colAge = new FieldColumn("age", s_colSource, 1);
+
 		public TaipPV(TaipSentence sentence)
 			: base(sentence)
 		{
@@ -67,7 +78,8 @@
 		/// <summary>
 		/// Field order matches ParseSentence: time, latitude, longitude, speed converted to miles
 		/// per hour with no decimals, heading, source and age, with the vehicle ID set as field 2.
-		/// The track point must have a velocity.
+		/// The track point must have a velocity. Throws a TaipFormatException when a value does
+		/// not fill its column exactly, since every later column would be misread.
 		/// </summary>
 		protected override Sentence BuildSentence()
 		{
@@ -77,16 +89,23 @@
 
 			sbField.Append(
 				TaipBuilder.BuildTaipTimeOfDay(this.TrackPoint.UTC));
+			s_colTime.CheckFilled(sbField);
+			// Latitude and longitude are built as one text, so they are checked together.
 			sbField.Append(
 				TaipBuilder.BuildTaipPosition(this.TrackPoint.Position));
+			s_colLongitude.CheckFilled(sbField);
 			sbField.Append(
 				SentenceBuilder.BuildNmeaDouble(this.TrackPoint.Velocity.GroundSpeedWithUnit(SpeedUnits.Mph), 3, 0));
+			s_colSpeed.CheckFilled(sbField);
 			sbField.Append(
 				SentenceBuilder.BuildNmeaDouble(this.TrackPoint.Velocity.Heading, 3, 0));
+			s_colHeading.CheckFilled(sbField);
 			sbField.Append(
 				SentenceBuilder.BuildNmeaInt((int)this.Source, 1));
+			s_colSource.CheckFilled(sbField);
 			sbField.Append(
 				SentenceBuilder.BuildNmeaInt((int)this.Age, 1));
+			s_colAge.CheckFilled(sbField);
 			builder.SetDataField(sbField.ToString());
 
 			builder.SetVehicleID(VehicleID);
@@ -103,27 +122,20 @@
 			try
 			{
 				string strField = taipsentence.GetField(1);
-				string strSubField = null;
+				DateTime dtUTC = s_colTime.Read(strField, s => TaipParser.ParseTaipTimeOfDay(s));
 
-				strSubField = strField.Substring(0, 5);
-				DateTime dtUTC = TaipParser.ParseTaipTimeOfDay(strSubField);
-
-				// Latitude at 5-12 has five decimals, so "+4512345" gives 45.12345; longitude is
-				// at 13-21, speed in mph at 22-24, heading at 25-27, source at 28 and age at 29.
-				strSubField = strField.Substring(5, 8);
-				double dblLatitude = TaipParser.ParseTaipDouble(strSubField, 5);
-
-				strSubField = strField.Substring(13, 9);
-				double dblLongitude = TaipParser.ParseTaipDouble(strSubField, 5);
+				// Both coordinates have five decimals, so "+4512345" gives 45.12345.
+				double dblLatitude = s_colLatitude.Read(strField, s => TaipParser.ParseTaipDouble(s, 5));
+				double dblLongitude = s_colLongitude.Read(strField, s => TaipParser.ParseTaipDouble(s, 5));
 
 				Velocity velocity = new Velocity(
-					TaipParser.ParseTaipInt(strField.Substring(22, 3)),
-					TaipParser.ParseTaipInt(strField.Substring(25, 3)),
+					s_colSpeed.Read(strField, s => TaipParser.ParseTaipInt(s)),
+					s_colHeading.Read(strField, s => TaipParser.ParseTaipInt(s)),
 					SpeedUnits.Mph);
 
-				m_source = (TaipSource)TaipParser.ParseTaipInt(strField.Substring(28, 1));
+				m_source = (TaipSource)s_colSource.Read(strField, s => TaipParser.ParseTaipInt(s));
 
-				SetAge((TaipAgeOfData)TaipParser.ParseTaipInt(strField.Substring(29, 1)));
+				SetAge((TaipAgeOfData)s_colAge.Read(strField, s => TaipParser.ParseTaipInt(s)));
 
 				SetTrackPoint(new TrackPoint(new Position(dblLongitude, dblLatitude), velocity,
 					dtUTC, Age == TaipAgeOfData.Fresh));
@@ -133,5 +145,46 @@
 				throw new TaipFormatException(String.Format("Format error: {0}", sentence), ex);
 			}
 		}
+
+		/// <summary>
+		/// One fixed-width column of the data field, which has no separators.
+		/// </summary>
+		private sealed class FieldColumn
+		{
+			private readonly string m_strName;
+			private readonly int m_nStart;
+			private readonly int m_nWidth;
+
+			public FieldColumn(string strName, FieldColumn colPrevious, int nWidth)
+			{
+				m_strName = strName;
+				m_nStart = colPrevious != null ? colPrevious.m_nStart + colPrevious.m_nWidth : 0;
+				m_nWidth = nWidth;
+			}
+
+			// Throws unless the text built so far ends exactly where this column ends.
+			public void CheckFilled(StringBuilder sbField)
+			{
+				int nEnd = m_nStart + m_nWidth;
+
+				if (sbField.Length != nEnd)
+					throw new TaipFormatException(String.Format(
+						"PV field has {0} characters after {1}, expected {2}", sbField.Length, m_strName, nEnd));
+			}
+
+			// Cuts this column out of the field and converts it; a failure names the column.
+			public T Read<T>(string strField, Converter<string, T> parse)
+			{
+				try
+				{
+					return parse(strField.Substring(m_nStart, m_nWidth));
+				}
+				catch (Exception ex)
+				{
+					throw new TaipFormatException(
+						String.Format("Cannot read {0} at position {1}", m_strName, m_nStart), ex);
+				}
+			}
+		}
 	}
 }
